When the user presses OK in the text-entry dialog, any non-empty text is reported and the dialog closes. A caller that needs a name to be unique, or to follow some rule, learns of a bad entry only as the dialog goes away, so the user must open it again and retype.

Let a caller optionally supply a check on the entry. A refused entry should leave the dialog open, with the typed text kept and the caller's reason shown on the field. This should work for both plain-text and message-args callers. Callers that supply no check must see no difference.

The need shows in the OK case of ButtonClick. Once there is something to report, either the typed text or the hint, the code has only one way to go: it hands the value to _returnCallback with DialogResult.OK and calls Dismiss. Nothing between reading the value and reporting it lets the caller say that the value is no good.

The callback cannot fill that gap. Its type is Action<DialogResult, object>, so it returns nothing the dialog could act on. In plain mode Dismiss follows the callback unconditionally, and in passback mode Dismiss has already run before the callback starts. A caller that dislikes the entry can only build a new dialog, and the user sees one window vanish and another appear.

Callers in the program open this dialog from feature editing with a name as the title, empty initial text and an InputDialog callback. A feature name is probably the sort of value that has rules, such as not clashing with an existing one, though whether those callers want a check is for them to decide. Their three-argument construction has to keep compiling and behaving as it does now.

I considered changing the callback to return a bool. That would break every existing callback, and it would also mix two questions: whether the entry is acceptable, and what to do with it once accepted. In passback mode it would force a change in the order of Dismiss and callback too, which existing callers may rest on. A separate, optional function leaves the callback contract alone.

The check is therefore a Func<string, string>. It receives the text that OK would report and returns null or an empty string to accept, or the message to show when it refuses. A plain predicate would be smaller, but the dialog would then have to invent wording for the refusal, and only the caller knows why a name is wrong. Returning the message keeps that wording, and its translation, with the caller.

I keep the function in an instance field, _validateEntry, beside _returnCallback. The title, hint and text live in static fields of keypad_textStatics, and the header comment already warns that a later instance overwrites them. The check belongs with the callback it guards, so it should share that field's lifetime. The parameterless constructor leaves it null, which simply means that every entry is accepted.

Two constructors bring it in, one for each way of reporting. One takes the name, hint, initial text and callback plus the check, and the other takes the MessageBoxEventArgs plus the check. Both delegate to the matching existing constructor and then set the field, so the setup is not copied again. The new signatures have five and two parameters, counts that no existing constructor uses, so no present call becomes ambiguous. A caller without a hint passes string.Empty, which keeps the layout's own hint.

In the OK case the hint branch and the typed-text branch are the same code apart from the value they report. Putting the check into both would double the places where it could be forgotten. I first settle one value, entry, which is Hint when StringValue is empty and StringValue otherwise, then ask acceptEntry about it, then report it through a single passback or plain path. The order inside each path stays: Dismiss then callback for passback, callback then Dismiss for plain text.

The hint has to be checked as well, since it is reported as a real value. Take plain mode with empty text and the hint "Name". Under the present lines the callback gets OK with "Name" and the dialog closes. With a check that returns "Already used" for "Name", acceptEntry returns false, the callback is not invoked, and the dialog stays up with "Already used" on the field. Without a check the result is OK with "Name", as today.

Now take passback mode with the typed text "abc". At present the dialog is dismissed, Message becomes "abc" and the callback receives the args. If the check accepts "abc", exactly that still happens. If it refuses, the method returns before Dismiss and before Message is assigned, so the caller's MessageBoxEventArgs is not altered by a rejected attempt. That matters because the args object is the caller's own, and a half-applied value there would be hard to trace.

For showing the reason I use the Error property of the EditText, the platform's standard way to mark a field. It needs no layout change and leaves the typed text in place for correction. The popup with the message is drawn only while the field has focus, so acceptEntry requests focus before setting the message. A toast would also work, but it fades and is not tied to the field.

A message about old text should not linger once the text changes. The platform probably clears it for ordinary typing, but I would rather not depend on that for every way text can change, so a TextChanged handler in OnCreateView resets Error when one is set. It does not run the check again: complaining while someone is halfway through a name is irritating, and the check may be costly for the caller. The decision is made only on OK.

Some edges stay deliberately plain. Empty text with no hint still returns before the check is asked, so a check never receives an empty string by that route. The text goes to the check untrimmed, because it would be reported untrimmed. If the check throws, the exception propagates, since swallowing it would accept or refuse an entry for no stated reason. Comments that describe the outcomes of tag 2, and the one that speaks of a single hint-taking constructor, need to match the new behaviour.

Tests should pin down both modes. Without a check, "abc" gives OK with "abc", and an empty field with the hint "Name" gives OK with "Name". With a refusing check, the callback count stays at zero, the dialog remains open, the field keeps its text and carries the message, and in passback mode Message is unchanged. Changing the text then clears the message, and a later OK with an accepted value reports once and closes. A check returning an empty string should count as acceptance, just as null does.

@@ -6,7 +6,9 @@
  * parameterless constructor reuses whatever an earlier instance left there. Two buttons are told
  * apart by integer tags: tag 1 reports Cancel with empty text, and tag 2 reports OK. In passback
  * mode the callback receives the original MessageBoxEventArgs with its Message replaced; otherwise
- * it receives a plain string.
+ * it receives a plain string. A caller may also supply a validator, kept per instance like the
+ * callback. When it refuses the entry on OK, the dialog stays open with the validator's message on
+ * the entry field, and the callback is not invoked.
  */
 using Android.App;
 using Android.OS;
@@ -34,6 +36,11 @@
         /// </summary>
         private Action<DialogResult, object> _returnCallback;
         /// <summary>
+        /// Optional check on the text that OK would report. Gives null or an empty string to accept
+        /// it, or the message to show when it is refused. Null accepts every entry.
+        /// </summary>
+        private Func<string, string> _validateEntry;
+        /// <summary>
         /// Sets no keypad_textStatics values, so title, text and hint come from any previous
         /// instance, and the callback stays null.
         /// </summary>
@@ -84,6 +91,26 @@
             CurrentView = null;
         }
 
+        /// <summary>
+        /// Plain string mode with a check on OK. validateEntry receives the text about to be
+        /// reported and gives null or an empty string to accept it, or the message to show when it
+        /// is refused. Pass string.Empty as hint to keep the layout's own hint.
+        /// </summary>
+        public keypad_text(string name, string hint, string entrystring, Action<DialogResult, object> returnCallback, Func<string, string> validateEntry)
+            : this(name, hint, entrystring, returnCallback)
+        {
+            _validateEntry = validateEntry;
+        }
+        /// <summary>
+        /// Passback mode with a check on OK. validateEntry works as in the plain string mode, and
+        /// a refused entry leaves the Message of ee untouched.
+        /// </summary>
+        public keypad_text(MessageBoxEventArgs ee, Func<string, string> validateEntry)
+            : this(ee)
+        {
+            _validateEntry = validateEntry;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {            
             View v = base.OnCreateView(inflater, container, savedInstanceState);
@@ -111,7 +138,17 @@
             Backspace.Click += ButtonClick;
 
             
-            // Only the hint-taking constructor sets a non-empty hint; the others reset it to
+            // A validator message belongs to the text it refused, so any change of the text
+            // removes it.
+            editText.TextChanged += delegate
+            {
+                if (editText.Error != null)
+                {
+                    editText.Error = null;
+                }
+            };
+
+            // Only the hint-taking constructors set a non-empty hint; the others reset it to
             // string.Empty, leaving the layout's own hint.
             if (!keypad_textStatics._hint.Equals(string.Empty))
             {
@@ -150,6 +187,29 @@
 
             editText.Text = text;
 
+        }
+
+        /// <summary>
+        /// Asks the validator, if there is one, about the text that OK would report. A refusal
+        /// puts the validator's message on the entry field and gives false.
+        /// </summary>
+        private bool acceptEntry(EditText editText, string entry)
+        {
+            if (_validateEntry == null)
+            {
+                return true;
+            }
+
+            string message = _validateEntry(entry);
+            if (string.IsNullOrEmpty(message))
+            {
+                return true;
+            }
+
+            // The message popup is only drawn while the field has focus.
+            editText.RequestFocus();
+            editText.Error = message;
+            return false;
         }
 
         private void keyPressed(object sender, EventArgs e)
@@ -197,9 +257,10 @@
                         Dismiss();
                     }                    
                     break;
-                // Tag 2 has three outcomes. With empty text and no hint, the method returns and
-                // the dialog stays open. With empty text and hint "Name", it reports OK with
-                // "Name". With text "abc", it reports OK with "abc".
+                // Tag 2 reports OK with the entry. With empty text and no hint there is no entry,
+                // so the method returns and the dialog stays open. With empty text and hint "Name",
+                // the entry is "Name". With text "abc", the entry is "abc". An entry refused by the
+                // validator is not reported, and the dialog stays open.
                 case (2):
                     // A null hint is treated as empty, so the Equals calls below cannot throw.
                     if (Hint == null)
@@ -212,50 +273,34 @@
                         return;
                     }
 
-                    if (StringValue == "" && !Hint.Equals(string.Empty))
-                    {
-                        if (keypad_textStatics.allowpassback)
+                    // The hint stands in for empty text, so it is validated like typed text.
+                    string entry = StringValue == "" ? Hint : StringValue;
+
+                    // Must run before Dismiss and before Message is overwritten, so that a refused
+                    // entry changes nothing for the caller.
+                    if (!acceptEntry(editText, entry))
+                    {
+                        return;
+                    }
+                        
+                    if (keypad_textStatics.allowpassback)
+                    {
+                        Dismiss();
+                        if (_returnCallback != null)
                         {
-                            Dismiss();
-                            if (_returnCallback != null)
-                            {
-                                // The passback object is the same MessageBoxEventArgs given to the
-                                // constructor, so the caller sees its Message mutated to the hint.
-                                keypad_textStatics.passbackargs.Message = Hint;
-                                _returnCallback(DialogResult.OK, keypad_textStatics.passbackargs);
-                            }
+                            // The passback object is the same MessageBoxEventArgs given to the
+                            // constructor, so the caller sees its Message mutated to the entry.
+                            keypad_textStatics.passbackargs.Message = entry;
+                            _returnCallback(DialogResult.OK, keypad_textStatics.passbackargs);
                         }
-                        else
+                    }
+                    else
+                    {
+                        if (_returnCallback != null)
                         {
-                            if (_returnCallback != null)
-                            {
-                                _returnCallback(DialogResult.OK, Hint);
-                            }
-                            Dismiss();
+                            _returnCallback(DialogResult.OK, entry);
                         }
-                        
-                    }
-                    else
-                    {
-                        if (keypad_textStatics.allowpassback)
-                        {
-                            Dismiss();
-                            if (_returnCallback != null)
-                            {
-                                // The typed text replaces Message on the shared passback args
-                                // before the callback receives them.
-                                keypad_textStatics.passbackargs.Message = StringValue;
-                                _returnCallback(DialogResult.OK, keypad_textStatics.passbackargs);
-                            }
-                        }
-                        else
-                        {
-                            if (_returnCallback != null)
-                            {
-                                _returnCallback(DialogResult.OK, StringValue);
-                            }
-                            Dismiss();
-                        }
+                        Dismiss();
                     }                          
                     break;
             }
